A prefix code that holds only one symbol costs no bits, yet callers cannot find that out and can only fetch symbols one at a time. Callers should be able to ask whether a code always yields the same symbol, and which one, and to fill a whole run of symbols in one go. Decoding uniform areas then needs no table lookup per symbol. Existing single-symbol reads must behave as before.

The end of the symbol read consumes the bits stored in the entry that was hit and returns that entry's value. For a simple code with one symbol, the table is built from an entry with `Bits = 0`, so the read consumes nothing and the answer is settled before the reader is consulted. That knowledge sits only in the private table. The entropy code keeps an array of these prefix codes, one per histogram, and probably asks the same code for many symbols in a row, so a uniform area repeats a lookup whose result never changes.

I want two things: a property giving the only symbol, and a method that fills a span. The property can read the first table entry, because a zero bit count there already marks the one-symbol case; a code that distinguishes several symbols has to spend at least one bit on each. A separate field set while the code is being read would work too, but every form of the code would have to maintain it, and it would duplicate what the entry says. Since the zero now carries a second meaning, the comment beside the simple one-symbol case should say so, or somebody could later change the entry without noticing the dependency.

The result has to be nullable rather than use a special number, because symbol 0 is a perfectly good only symbol. I offer the property as well as the run method because a caller that reads extra bits between symbols cannot use the run, but can still take a shortcut when the symbol is fixed. The run method itself only returns bare symbols, one after another, and leaves the length to the span.

Take a simple code whose one symbol is 7, and a run of four. Today that means four calls, each consuming 0 bits and returning 7. With the new method the span becomes 7, 7, 7, 7 and the reader is not touched at all; the property gives 7. Now take a code with the symbols 3 and 9 at one bit each, and a stream whose next three symbols are 3, 9, 9. The property gives null, the method falls back to `ReadSymbol` three times, and the same three bits are consumed as with single calls.

An empty span reads nothing in either case. One difference remains: the one-symbol path no longer peeks at the stream, so if the reader objects to peeking at its very end, a run succeeds where single calls would not. I still have to check that, though it is harmless because no bits are needed. Tests should pin down a one-symbol code with symbol 0 and with a nonzero symbol, an unchanged reader position after such a run, null for a two-symbol code, and equality between a run and the same number of single reads, including codes longer than the root table.

@@ -162,6 +162,35 @@
         return _tabelle[index].Value;
     }
 
+    /// <summary>
+    /// Das einzige Symbol des Codes oder <c>null</c>, wenn der Code mehrere
+    /// Symbole unterscheidet. Ein einziges Symbol kostet kein Bit; schon der
+    /// erste Tabelleneintrag hat dann die Bitzahl null.
+    /// </summary>
+    public ushort? EinzigesSymbol
+    {
+        get
+        {
+            JpegXlHuffmanCode eintrag = _tabelle[0];
+            return eintrag.Bits == 0 ? eintrag.Value : null;
+        }
+    }
+
+    /// <summary>
+    /// Fuellt <paramref name="ziel"/> mit aufeinanderfolgenden Symbolen.
+    /// Bei einem einzigen Symbol bleibt der Leser unberuehrt.
+    /// </summary>
+    public void ReadSymbols(JpegXlBitReader leser, Span<ushort> ziel)
+    {
+        if (EinzigesSymbol is ushort symbol)
+        {
+            ziel.Fill(symbol);
+            return;
+        }
+        for (int i = 0; i < ziel.Length; i++)
+            ziel[i] = ReadSymbol(leser);
+    }
+
     #region Einlesen
     /// <summary>
     /// Liest den einfachen Code mit ein bis vier Symbolen und fuellt die
@@ -197,7 +226,8 @@
         switch (codeVariante)
         {
             case 1:
-                // With Bits 0, the one symbol is returned without consuming any bit.
+                // With Bits 0, the one symbol is returned without consuming any bit;
+                // EinzigesSymbol recognises the one-symbol code by this zero.
                 tabelle[0] = new JpegXlHuffmanCode { Bits = 0, Value = symbol[0] };
                 break;
             case 2:
